Every caption factory in TcGatewayWorkflowResources repeats the same construction: its own resource key plus the same resource type, spelled out in full each time. The one thing that differs, the key, is buried in the noise, and a new caption pasted in with the wrong type would still compile. The general rule about how keys are looked up also sits on a single caption method, as if it applied only there. State the pairing and the rule once. Method names, keys, texts and the fresh object per call must stay as they are for callers.

The class is a list of twenty factory methods, and each one has the same body. It calls the MultiLanguageString constructor with a string literal and typeof(TcGatewayWorkflowResources), and returns the result. Only the literal changes from one method to the next. The second argument is a decision about the class as a whole, namely which type its captions belong to, yet it is written out twenty times as though each method had chosen it independently.

That repetition has a real cost, even though nothing misbehaves today. These methods are the kind that get copied when a new caption is needed, often from a similar class. If the pasted body keeps another type in its typeof, the compiler accepts it, because the constructor evidently takes any type. The mistake would probably show only when the text is looked up at run time, as a missing or wrong caption. Reading for such a slip means comparing the tail of every long line, which people do badly.

A smaller awkwardness is the comment above CheckOutMessageCaption. It explains that lookup goes by the string literal rather than the method name, and that changing the literal needs a matching resource entry. That is true of all twenty methods, but it hangs on the first one, and a reader who jumps straight to VersionCreationProgressCaption never meets it. Once the construction has a single home, the rule has an obvious place to live as well.

So I want one private method, CreateText, that takes the resource key and returns a new MultiLanguageString built from that key and typeof(TcGatewayWorkflowResources). Each factory then only passes its own key to it. The type is named once in code, the key is the only thing left in each body, and a pasted body cannot bring in a foreign type by accident, since it has no type in it. I put the method after the last caption, so the internal members stay together and the private detail follows them.

I considered deriving the key from the method, either with nameof or with a caller-name parameter on the shared method. It is tempting, because every key currently equals the name of its method. But the existing comment says plainly that renaming a method keeps the key, and both approaches would break that: a harmless rename would silently change the lookup. The literals are a contract with the resource entries, so they stay as literals, passed explicitly.

Another option is to keep the type in a static field and leave the constructor calls where they are. That would shorten the lines but still leave twenty copies of the construction, and each copy could still pass something else as its second argument. Static readonly MultiLanguageString fields would remove more code, but they would share one object between callers, where today each call gives a new one. Whether sharing is safe depends on MultiLanguageString, which I would have to check, and nothing here calls for it.

Two examples show that results hold. CheckInMessageCaption() today evaluates new MultiLanguageString("CheckInMessageCaption", typeof(TcGatewayWorkflowResources)). Afterwards it calls CreateText("CheckInMessageCaption"), which evaluates the constructor with that same string and that same type. Two successive calls still give two separate objects, because CreateText stores nothing and constructs on every call.

The second example is the one most likely to be damaged by a careless cleanup. CreationStratergyMessageBoxCaption passes the key "CreationStratergyMessageBoxCaption", and the comment above it says the key must match its resource entry character for character. The spelling looks like a slip, but correcting it here would point the lookup at an entry that probably does not exist. CreateText receives exactly that string and hands it on untouched, with no trimming, casing or formatting in between.

For callers nothing moves. The workflows hold these captions in readonly fields, pass them to DisplayMessageBox, or call ToString on them for progress texts, and all of that relies only on the method names, the return type and the contents. GarsatoSaveWorkflow also uses typeof(TcGatewayWorkflowResources) to find the assembly, so the class itself has to keep its name and its place, and it does. CreateText is private, so no one outside can start depending on it or use it to make up keys.

I leave the parameter unchecked on purpose. Every argument is a literal written in this class, so a guard for null or empty would defend against a call that cannot arise from outside. It would also add an exception that the present methods do not raise. Whatever MultiLanguageString does with an unknown key remains its own business, exactly as now, and CreateText should not take a position on it.

On the comments, the rule about keys moves to CreateText and is reworded to speak of any method that passes a key, so it stays true there. CheckOutMessageCaption then needs no summary of its own, like OpenReferenceProjectCaption and several others. The remaining summaries describe which caption suits which use, why keys are distinct, or that a key must match its resource entry exactly, and they remain accurate, so I keep them word for word.

A test worth having would go through the factory methods and confirm that each yields a non-empty text that differs from what an unknown key produces, since that is where a mistyped key or type would surface. It should include the oddly spelled key. It could also confirm that two calls to the same factory return different instances. The class is internal, so such a test needs access to internals; the workflow code that already uses it from a separate project folder suggests some arrangement for that exists, but this still has to be checked.

@@ -14,13 +14,9 @@
     /// </summary>
     internal static class TcGatewayWorkflowResources
     {
-        /// <summary>
-        /// Lookup uses the string literal, not the method name. Renaming the method keeps the key,
-        /// but editing the literal needs a matching resource entry.
-        /// </summary>
         internal static MultiLanguageString CheckOutMessageCaption()
         {
-            return new MultiLanguageString("CheckOutMessageCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("CheckOutMessageCaption");
         }
 
         /// <summary>
@@ -28,7 +24,7 @@
         /// </summary>
         internal static MultiLanguageString CheckInMessageCaption()
         {
-            return new MultiLanguageString("CheckInMessageCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("CheckInMessageCaption");
         }
 
         /// <summary>
@@ -36,12 +32,12 @@
         /// </summary>
         internal static MultiLanguageString CancelCheckOutMessageCaption()
         {
-            return new MultiLanguageString("CancelCheckOutMessageCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("CancelCheckOutMessageCaption");
         }
 
         internal static MultiLanguageString OpenReferenceProjectCaption()
         {
-            return new MultiLanguageString("OpenReferenceProjectCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("OpenReferenceProjectCaption");
         }
 
         /// <summary>
@@ -49,17 +45,17 @@
         /// </summary>
         internal static MultiLanguageString FeedbackMessageErrorCaption()
         {
-            return new MultiLanguageString("FeedbackMessageErrorCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("FeedbackMessageErrorCaption");
         }
 
         internal static MultiLanguageString FeedbackMessageSuccessCaption()
         {
-            return new MultiLanguageString("FeedbackMessageSuccessCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("FeedbackMessageSuccessCaption");
         }
 
         internal static MultiLanguageString CreateNewDatasetVersionCaption()
         {
-            return new MultiLanguageString("CreateNewDatasetVersionCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("CreateNewDatasetVersionCaption");
         }
 
         /// <summary>
@@ -68,42 +64,42 @@
         /// </summary>
         internal static MultiLanguageString CreationStratergyMessageBoxCaption()
         {
-            return new MultiLanguageString("CreationStratergyMessageBoxCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("CreationStratergyMessageBoxCaption");
         }
 
         internal static MultiLanguageString SaveAsNewItemCaption()
         {
-            return new MultiLanguageString("SaveAsNewItemCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("SaveAsNewItemCaption");
         }
 
         internal static MultiLanguageString SaveToItemCaption()
         {
-            return new MultiLanguageString("SaveToItemCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("SaveToItemCaption");
         }
 
         internal static MultiLanguageString OpenProjectObjectTitle()
         {
-            return new MultiLanguageString("OpenProjectObjectTitle", typeof(TcGatewayWorkflowResources));
+            return CreateText("OpenProjectObjectTitle");
         }
 
         internal static MultiLanguageString SaveAsNewRevisionCaption()
         {
-            return new MultiLanguageString("SaveAsNewRevisionCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("SaveAsNewRevisionCaption");
         }
 
         internal static MultiLanguageString OpenStandardProjectCaption()
         {
-            return new MultiLanguageString("OpenStandardProjectCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("OpenStandardProjectCaption");
         }
 
         internal static MultiLanguageString OpenGlobalLibraryCaption()
         {
-            return new MultiLanguageString("OpenGlobalLibraryCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("OpenGlobalLibraryCaption");
         }
 
         internal static MultiLanguageString TcRepositoryConnectCaption()
         {
-            return new MultiLanguageString("TcRepositoryConnectCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("TcRepositoryConnectCaption");
         }
 
         /// <summary>
@@ -111,12 +107,12 @@
         /// </summary>
         internal static MultiLanguageString TcConnectionProgressCoreText()
         {
-            return new MultiLanguageString("TcConnectionProgressCoreText", typeof(TcGatewayWorkflowResources));
+            return CreateText("TcConnectionProgressCoreText");
         }
 
         internal static MultiLanguageString TcConnectionProgressText()
         {
-            return new MultiLanguageString("TcConnectionProgressText", typeof(TcGatewayWorkflowResources));
+            return CreateText("TcConnectionProgressText");
         }
 
         /// <summary>
@@ -124,12 +120,12 @@
         /// </summary>
         internal static MultiLanguageString ItemCreationProgressCaption()
         {
-            return new MultiLanguageString("ItemCreationProgressCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("ItemCreationProgressCaption");
         }
 
         internal static MultiLanguageString RevisionCreationProgressCaption()
         {
-            return new MultiLanguageString("RevisionCreationProgressCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("RevisionCreationProgressCaption");
         }
 
         /// <summary>
@@ -138,7 +134,18 @@
         /// </summary>
         internal static MultiLanguageString VersionCreationProgressCaption()
         {
-            return new MultiLanguageString("VersionCreationProgressCaption", typeof(TcGatewayWorkflowResources));
+            return CreateText("VersionCreationProgressCaption");
+        }
+
+        /// <summary>
+        /// The one place that pairs a resource key with this class's type. Every call builds a
+        /// fresh object. Lookup uses the key, not the name of the method that passes it. Renaming
+        /// such a method keeps the key, but editing its literal needs a matching resource entry.
+        /// </summary>
+        /// <param name="resourceKey">The key, spelled exactly as in its resource entry.</param>
+        private static MultiLanguageString CreateText(string resourceKey)
+        {
+            return new MultiLanguageString(resourceKey, typeof(TcGatewayWorkflowResources));
         }
     }
 }
